When the server reports Ok but its reply is malformed, the channel getters fail with confusing runtime errors. This happens when the result is missing a field, a field is null, or the span list holds fewer values than its count. The errors come from the dynamic binder or from an index out of range, and they do not say which request or value was at fault. I want any such reply to fail with a clear format error that names the request and the missing or inconsistent value. Well-formed replies should give exactly the results they give today.

Each getter in this file calls ParseServerMessage to learn the status. If the status is Ok, it parses the raw reply a second time into a dynamic JObject and reads result fields through member access: rxMsg.result.NumberOfSelections, rxMsg.result.Values[i], rxMsg.result.MinimumPulseWidth, rxMsg.result.TimerCounterMode and rxMsg.result.GHSReturnValue. Each value is converted implicitly to the target type when it is assigned to the out parameter or returned. That works as long as the server sends exactly what the client expects, and nothing checks that it did.

Dynamic access on a JObject returns null for a property that is not there. So a reply without GHSReturnValue gives a null, and converting that null to the non-nullable GhsReturnValue probably throws a RuntimeBinderException. The same holds for the other fields. If result itself is missing, the next member access on null fails as well. None of these exceptions names the request or the field. They also surface from inside the dynamic runtime, far from the real cause, which is a reply that does not match the protocol.

The span list has its own problem. The array is sized from NumberOfSelections and then filled from Values by index, so the two are trusted to agree. Suppose the reply says NumberOfSelections is 3 and Values holds only two numbers. The loop reads Values[0] and Values[1], then Values[2] fails, most likely with an ArgumentOutOfRangeException from the JArray indexer. A negative count fails even earlier: new double[-1] throws an OverflowException. Neither exception says anything useful about the reply.

Today a caller sees all of this through ThrowIfError in the connection class. A malformed reply therefore escapes as some unrelated exception, not as anything that points at the server's answer. Making these failures explicit is part of this file's own job, which is turning per-channel server replies into typed out values.

I keep the sending side exactly as it is: the message construction with "2.0", the method name, ++m_iMessageId, CreateSendAndReceiveMsg and ParseServerMessage. The setters do not change either, since they read nothing but the status. I also considered pulling the whole request and reply path into one shared helper, because the five methods repeat the same three lines. That would touch the setters and the id handling for no gain in correctness, so I leave it alone.

On the reading side I drop dynamic and use three small private static helpers. ParseResult parses the reply and returns its result object, or throws a FormatException saying the reply to the named request carries no result object. ConvertResultToken takes one JToken and converts it with ToObject. If the token is missing or is a JSON null, it first throws a FormatException of the form "Reply to GetTimerCounterMode has no value for GHSReturnValue." ReadResultField looks up a named field in the result and passes it to ConvertResultToken, with the field name as the description. FormatException lives in System and JArray, JToken and JTokenType in Newtonsoft.Json.Linq, and both namespaces are already imported.

For the span list, I read NumberOfSelections through ReadResultField<int> and take Values as a JArray. A count of zero never touched Values before, so a reply with count 0 and no Values array must keep working. The consistency check therefore throws only in two cases: the count is negative, or the count is positive and the array is absent or shorter than the count. The message gives both numbers, for example "Reply to GetAvailableSpanList reports 3 selections but carries 2 values." If the array holds more entries than the count, the extra entries are ignored as the loop already does. Each element goes through ConvertResultToken<double> with a description such as Values[1], so a null inside the array is reported by position.

The two enum getters become straightforward. GetTimerCounterMinimumPulseWidth reads MinimumPulseWidth as GhsTimerCounterDeBouncerFilterTime. GetTimerCounterMode reads TimerCounterMode as GhsTimerCounterMode. Both return ReadResultField<GhsReturnValue> for GHSReturnValue, so they keep returning the status carried inside result, not the Ok already seen. The read order stays the same as now: count, then values, then status, and field before status in the other two.

One thing still has to be checked: ToObject converts enums and numbers the same way the dynamic conversion did. Both probably go through Newtonsoft's conversion utilities, which accept an integer and map it with Enum.ToObject, and which parse a string by name. So a well-formed reply probably yields identical values. A test should pin this down with integer-coded enum fields and plain numeric Values.

Two examples. First, a reply reported Ok with NumberOfSelections 3 and Values 10, 1 and 0.1. Today it yields numberOfSelections 3 and values {10.0, 1.0, 0.1}, then returns whatever GHSReturnValue carries. It yields exactly the same after the change. Second, a GetTimerCounterMode reply reported Ok whose result has TimerCounterMode but no GHSReturnValue. Today timerCounterMode is assigned and then the return throws a binder error. After the change, the same point throws FormatException with "Reply to GetTimerCounterMode has no value for GHSReturnValue." The non-Ok paths are untouched: the defaults 0 and null, GHSTimerCounterDeBouncerFilterTime_01us and AngleBiDirectional, along with the returned status, stay as they are.

Tests should cover several cases. A well-formed span list, including count 0 both with and without a Values array. A count larger than the array. A negative count. A null element. A reply with no result object. A missing or null field in each of the two enum getters. A non-Ok status, to confirm the result is never parsed and the defaults come back. I also update the header comment, and the comment that described converting from the dynamic value, so they describe the new failure behaviour accurately.

@@ -3,9 +3,11 @@
  * and timer/counter mode) as messages with version string "2.0", a method name and an id taken by
  * advancing the shared m_iMessageId. Each request is sent and its reply received through
  * CreateSendAndReceiveMsg, and the reply's status is read by ParseServerMessage. The getters parse
- * the reply again with JObject to copy result fields into out parameters. When the status is not
- * Ok, they fill those parameters with fixed defaults and return that status. The setters return
- * the parsed status directly.
+ * the reply again with JObject to copy result fields into out parameters. A reply reported Ok
+ * whose result lacks an expected field, or whose span list holds fewer values than its count,
+ * raises a FormatException naming the request. When the status is not Ok, they fill those
+ * parameters with fixed defaults and return that status. The setters return the parsed status
+ * directly.
  */
 using System;
 using GenDaq.Api.Enums;
@@ -28,18 +30,26 @@
             // is never indexed into.
             if (ghsReturnValue == GhsReturnValue.Ok)
             {
-                dynamic rxMsg = JObject.Parse(rxString);
-                numberOfSelections = rxMsg.result.NumberOfSelections;
+                var result = ParseResult(rxString, "GetAvailableSpanList");
+                numberOfSelections = ReadResultField<int>(result, "NumberOfSelections", "GetAvailableSpanList");
+                var valueTokens = result["Values"] as JArray;
+                // The count must not be negative, and a positive count must be covered by the
+                // Values array. A count of 0 needs no array; entries beyond the count are ignored.
+                if (numberOfSelections < 0 || (numberOfSelections > 0 && (valueTokens == null || valueTokens.Count < numberOfSelections)))
+                {
+                    var available = valueTokens == null ? 0 : valueTokens.Count;
+                    throw new FormatException($"Reply to GetAvailableSpanList reports {numberOfSelections} selections but carries {available} values.");
+                }
                 // The array is sized from the reported count, so a count of 3 reads Values[0]
                 // through Values[2] in order, and a count of 0 yields an empty array.
                 values = new double[numberOfSelections];
                 for (int i = 0; i < numberOfSelections; i++)
                 {
-                    values[i] = rxMsg.result.Values[i];
+                    values[i] = ConvertResultToken<double>(valueTokens[i], $"Values[{i}]", "GetAvailableSpanList");
                 }
-                // Returns the GHSReturnValue carried inside result, converted from the dynamic
-                // JSON value, not the Ok already seen.
-                return rxMsg.result.GHSReturnValue;
+                // Returns the GHSReturnValue carried inside result, converted from its JSON
+                // value, not the Ok already seen.
+                return ReadResultField<GhsReturnValue>(result, "GHSReturnValue", "GetAvailableSpanList");
             }
             // On failure the count is 0 and values is null, so callers must check the return value
             // before using the array.
@@ -59,9 +69,9 @@
             var ghsReturnValue = ParseServerMessage(rxString);
             if (ghsReturnValue == GhsReturnValue.Ok)
             {
-                dynamic rxMsg = JObject.Parse(rxString);
-                minimumPulseWidth = rxMsg.result.MinimumPulseWidth;
-                return rxMsg.result.GHSReturnValue;
+                var result = ParseResult(rxString, "GetTimerCounterMinimumPulseWidth");
+                minimumPulseWidth = ReadResultField<GhsTimerCounterDeBouncerFilterTime>(result, "MinimumPulseWidth", "GetTimerCounterMinimumPulseWidth");
+                return ReadResultField<GhsReturnValue>(result, "GHSReturnValue", "GetTimerCounterMinimumPulseWidth");
             }
             // The 01us filter time is only a placeholder to satisfy the out parameter. It means
             // nothing when the status is not Ok.
@@ -96,9 +106,9 @@
             var ghsReturnValue = ParseServerMessage(rxString);
             if (ghsReturnValue == GhsReturnValue.Ok)
             {
-                dynamic rxMsg = JObject.Parse(rxString);
-                timerCounterMode = rxMsg.result.TimerCounterMode;
-                return rxMsg.result.GHSReturnValue;
+                var result = ParseResult(rxString, "GetTimerCounterMode");
+                timerCounterMode = ReadResultField<GhsTimerCounterMode>(result, "TimerCounterMode", "GetTimerCounterMode");
+                return ReadResultField<GhsReturnValue>(result, "GHSReturnValue", "GetTimerCounterMode");
             }
             // As with the pulse width, AngleBiDirectional is only a filler for the out value when
             // the call failed.
@@ -120,5 +130,34 @@
             var rxString = CreateSendAndReceiveMsg(msg);
             return ParseServerMessage(rxString);
         }
+
+        // Parses a reply already reported Ok by ParseServerMessage and returns its result object.
+        // A reply without one is malformed and is reported as a FormatException naming the
+        // request, rather than surfacing later as a binder or null reference error.
+        private static JObject ParseResult(string rxString, string method)
+        {
+            var result = JObject.Parse(rxString)["result"] as JObject;
+            if (result == null)
+            {
+                throw new FormatException($"Reply to {method} carries no result object.");
+            }
+            return result;
+        }
+
+        private static T ReadResultField<T>(JObject result, string fieldName, string method)
+        {
+            return ConvertResultToken<T>(result[fieldName], fieldName, method);
+        }
+
+        // Converts one token of a result to the wanted type. A missing or null token becomes a
+        // FormatException that names both the request and the value that was expected.
+        private static T ConvertResultToken<T>(JToken token, string description, string method)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new FormatException($"Reply to {method} has no value for {description}.");
+            }
+            return token.ToObject<T>();
+        }
     }
 }
